Each avatar slot carries its own number, starting at 1, and an entry that does not exist has number 0. The body data only offers the raw slot array, so code that wants a given slot must index by position and can pick up a non-existent entry. Make it possible to ask the body data for a slot by number, for a body's lowest-numbered slot, for the existing slots of one body or of all bodies, and for the lowest number still free. Existing fields, array order and body lookup must stay as they are.

The comment on slot_id sets the rule: slots are numbered from 1, and an entry that does not exist carries 0. That rule lives only in the comment. Nothing next to slot_id or beside GetName and GetUrl turns it into something a caller can ask, so everyone who reads a slot has to know that 0 is special and test for it by hand.

The body entry has the same gap one level up. It exposes slot as a plain public array and the class ends right after it. The only thing an array offers is a position, and a position says nothing about the number the element holds. Since entries numbered 0 are allowed for, the first element is not guaranteed to be slot 1, or even a slot at all.

This matters because the rest of the program already thinks in both terms. The coordinate model takes slot[0] of the current body as its active slot, while the API request that removes an avatar slot identifies it by body id and slot id. Going from one view to the other needs a search, and the natural home for that search is the class that owns the numbering.

Take a body whose entries are numbered 0, 3 and 1, in that order. Today slot[0] yields the entry numbered 0, which by the comment does not exist, and slot[1] yields number 3. With the new methods, GetFirstSlot gives the entry numbered 1, GetSlot(3) gives the middle element, GetExistSlots gives 1 then 3, and GetEmptySlotId gives 2.

Now take a body with two entries that are both numbered 0. Today slot[0] hands back a real object that looks usable until somebody checks its number. Afterwards GetFirstSlot returns null, GetExistSlots returns an empty list, and GetEmptySlotId returns 1. GetSlot(0) also returns null, and I want that on purpose: asking for number 0 must not produce a placeholder just because the integers match.

I put the rule on Slot itself, as IsExist, backed by a constant for the first number. Every search then goes through one definition. Testing for at least 1 rather than for anything other than 0 follows the comment's wording that numbering starts at 1, and it also treats a negative number as absent, which is the safer reading.

The alternative the data suggests is to tidy the array once, when it arrives: drop the 0 entries and sort the rest. I reject that because slot is public and is read by position elsewhere. Reordering it would silently change which avatar slot[0] refers to, and shortening it could turn a working index into an exception. Leaving the array alone and offering lookups beside it lets callers move over one at a time.

For the same reason GetExistSlots builds a new list and sorts that, never the array. The result holds the same Slot objects, so a change made to a slot through the list is seen through the array too, but adding to or removing from the list has no effect on the body. Two entries with the same positive number would probably be a fault in the data; GetSlot then returns the earlier one, and the sort promises nothing about their relative order.

GetFirstSlot is built on the sorted list instead of having its own minimum search. It costs a small allocation, but a body probably holds only a handful of slots and this is not something to call every frame. In return, the order used for the first slot and the order used for listing cannot drift apart.

GetEmptySlotId counts upward from the first number until GetSlot finds nothing. It always ends, because the array is finite and each taken number needs an entry. Gaps are filled first, so 1 and 3 give 2, while 1 and 2 give 3. It knows nothing about an upper limit on slots per body; if the server enforces one, the caller still has to compare against it, and I say so in the comment so nobody reads the result as permission to save.

Across bodies there are two needs. The response data gets its own GetExistSlots, which walks the bodies in the order received and appends each one's slots in number order, so a screen showing every saved slot needs no nested loops. The outer class gets GetSlot with a body id and a slot id, the same pair that identifies a slot for removal. It goes through GetBodyList, and because that method ends in return null when nothing matches, I check for it and pass null on instead of failing on a missing body.

A missing body and a missing slot therefore look the same to a caller of the two-argument lookup. I accept that, since either way there is nothing to show, and anyone who needs to tell them apart can call GetBodyList first and then ask the body. I also state the null result in GetBodyList's comment, since the new lookup leans on it, and point to slot_id on the body entry's summary.

None of this touches what is stored or received. The additions are methods and a constant, and Unity's serializer works on instance fields, so the shape of the JSON stays the same. The one naming hazard is the nested class called List: C# separates types by the number of type arguments, so List with a Slot argument still means the generic collection while the bare name means the body entry. The searches expect the arrays to be present, just as reading slot[0] does today; an absent array is a broken response, and I would rather see it fail than be reported as a body without slots.

Tests should pin the mixed case with numbers 0, 3 and 1 and the case with only zeros, checking each lookup's result and that the array still has its original order afterwards. They should also cover GetSlot(0) returning null, a gap being reused before a new number is handed out, an unknown body id giving null from the two-argument lookup, and two bodies whose slots come back grouped by body. Switching the coordinate model from slot[0] to the lowest existing slot is a separate step, because it can change which avatar is active and has to handle null.

@@ -24,6 +24,10 @@
 			/// </summary>
 			public int slot_id;
 			/// <summary>
+			/// 最初のSlotの番号、これより小さいslot_idのSlotは存在しない
+			/// </summary>
+			public const int FIRST_SLOT_ID = 1;
+			/// <summary>
 			/// 文字列で使われる全AvatarCodeの配列に渡されるString配列
 			/// </summary>
 			public string[] avatar_code;
@@ -42,6 +46,11 @@
 			public string GetName() { return name; }
 			public string GetUrl() { return coord_url; }
 
+			/// <summary>
+			/// Slotが存在するか
+			/// </summary>
+			public bool IsExist() { return slot_id >= FIRST_SLOT_ID; }
+
 			public void OnAfterDeserialize()
 			{
 				if(avatar_code.Length <= 0)
@@ -56,6 +65,7 @@
 
 		/// <summary>
 		/// 個別のBodyの情報のリストの内容
+		/// Slotは配列の位置ではなくslot_idで探すこと
 		/// </summary>
 		[Serializable]
 		public class List
@@ -104,6 +114,60 @@
 			/// アバターの表示形式になるだろう変数
 			/// </summary>
         	public Slot[] slot;
+
+			/// <summary>
+			/// 指定した番号のSlotを取得、存在しなければnull
+			/// </summary>
+			public Slot GetSlot(int slotId)
+			{
+				foreach(var entry in slot)
+				{
+					if(entry.IsExist() && entry.slot_id == slotId)
+					{
+						return entry;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// 番号が一番小さいSlotを取得、一つも存在しなければnull
+			/// </summary>
+			public Slot GetFirstSlot()
+			{
+				var slots = GetExistSlots();
+				return slots.Count > 0 ? slots[0] : null;
+			}
+
+			/// <summary>
+			/// 存在するSlotを番号順に取得、元の配列は変更しない
+			/// </summary>
+			public List<Slot> GetExistSlots()
+			{
+				var slots = new List<Slot>();
+				foreach(var entry in slot)
+				{
+					if(entry.IsExist())
+					{
+						slots.Add(entry);
+					}
+				}
+				slots.Sort((a, b) => a.slot_id.CompareTo(b.slot_id));
+				return slots;
+			}
+
+			/// <summary>
+			/// 使われていない一番小さい番号を取得、Slot数の上限は考慮しない
+			/// </summary>
+			public int GetEmptySlotId()
+			{
+				int slotId = Slot.FIRST_SLOT_ID;
+				while(GetSlot(slotId) != null)
+				{
+					slotId++;
+				}
+				return slotId;
+			}
 		}
 
 		/// <summary>
@@ -120,6 +184,19 @@
 			/// これ使ってない処理じゃないの？ not in use
 			/// </summary>
 			public int status;
+
+			/// <summary>
+			/// 全Bodyの存在するSlotを取得、Bodyはlistの順でBody内は番号順
+			/// </summary>
+			public List<Slot> GetExistSlots()
+			{
+				var slots = new List<Slot>();
+				foreach(var body in list)
+				{
+					slots.AddRange(body.GetExistSlots());
+				}
+				return slots;
+			}
 		}
 
 		/// <summary>
@@ -128,7 +205,7 @@
 		public Data data;
 
 		/// <summary>
-		/// 指定したボディのリストを取得
+		/// 指定したボディのリストを取得、見つからなければnull
 		/// </summary>
 		public List GetBodyList(int id)
 		{
@@ -140,6 +217,19 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 指定したボディの指定した番号のSlotを取得、ボディかSlotが無ければnull
+		/// </summary>
+		public Slot GetSlot(int bodyId, int slotId)
+		{
+			var body = GetBodyList(bodyId);
+			if(body == null)
+			{
+				return null;
+			}
+			return body.GetSlot(slotId);
 		}
 	}
 }
